An enumeration parameter's default value is only a bare string, and callers that need the literal it stands for must search the literal list by name themselves. The parameter should offer a direct way to get the literal its default value names, or nothing when there is none.

Today the parameter keeps its default as the plain string field defaultValue, exposed through the DefaultValue descriptor. That descriptor checks only that the text has an identifier shape and stays under the length limit. The literals live in a separate list behind the Literals descriptor. The connection between the two exists only by convention: the default value is meant to be the short name of one of the literals. Nothing in the class turns that name into the literal object. Any code that wants to show or edit the default literal has to repeat the short-name lookup, and it is easy to get wrong for the empty case.

The class already has a short-name lookup. ReadFromXml calls XmlReaderHelper.TryGetByShortName on this.Literals to match existing literals, and gets back the item together with its index. I want to reuse that same helper in a small public method on the parameter, GetDefaultLiteral, which returns the matching IEcucEnumerationLiteralDef. It returns null when there is no default or no literal has that name. I prefer a method to a new property. This class exposes its properties as descriptors, and tooling that walks them probably should not see a derived value that is not persisted. I also leave the DefaultValue checks alone. Turning a dangling name into a check failure would change what values callers can set today.

Edge cases: a null or empty defaultValue returns null straight away, without a lookup. This matches WriteToXml, which treats null and empty the same. A name that matches no literal also returns null, because the helper yields null and the cast keeps it null. Whether the match ignores case depends on the helper, and it is probably exact, as it is for the XML re-read. Nothing else in the class has to change, and existing callers are unaffected.

Examples: with literals MODE_A and MODE_B and a default of "MODE_B", the parameter today offers only the string "MODE_B". With the new method it returns the MODE_B literal. With a default of "MODE_C", or no default, the method returns null. Tests should cover these three cases, plus renaming a literal so it no longer matches.

@@ -152,6 +152,23 @@
             // Uses the copy constructor so the copy protocol can track this element and its
             // children.
             return new EcucEnumerationParamDef(this, newOwner, copyProtocol);
+        }
+
+        /// <summary>
+        /// Gets the literal that the default value names.
+        /// </summary>
+        /// <returns>The literal whose short name equals the default value, or null if no default value is set or no literal carries that name.</returns>
+        public IEcucEnumerationLiteralDef GetDefaultLiteral()
+        {
+            // The default value refers to a literal by short name, so an empty value or a name
+            // without a matching literal yields no literal.
+            if (string.IsNullOrEmpty(this.defaultValue))
+            {
+                return null;
+            }
+
+            int id;
+            return (IEcucEnumerationLiteralDef)XmlReaderHelper.TryGetByShortName(this.Literals, this.defaultValue, out id);
         }
 
         /// <summary>
